The native ad window gives up on the first load error. Any error from the SDK goes straight to the bridge as Failed. The window then stays parked off-screen, so a brief network hiccup costs the whole banner slot. We want an optional setting on the window that allows a failed load to be requested again a set number of times, with a pause between tries, before Failed is reported. With the setting left at its default, behaviour must stay as it is today: a single attempt, and Failed on the first error.

Today `LoadAd` does three jobs in one pass. It reads the key from `AdSDKManager.GetFacebookBannerKey()`, reports Failed at once if the key is empty, and otherwise builds a fresh `NativeAd`, binds its handlers and calls `nativeAd.LoadAd()`. The only outcome on the error path is the `NativeAdDidFailWithError` lambda. It logs the error and calls `FacebookNativeAdBridge.HandleFacebookEvent(AdShowResult.Failed)`. Nothing asks for the ad again. `Start` has already moved the window to y -99999, so after one error the window sits there for the rest of its life.

The gap is that the error is treated as final even when it is probably transient. No-fill and timeout errors from the audience SDK are usually not permanent. The window has every piece it needs to try again: the key, the registration on its own GameObject, and the handler wiring. The only missing piece is the decision to wait and ask again before giving up.

I want this to be an inspector setting on the window rather than a hard-coded behaviour. That lets each prefab choose. I'll add a public `maxLoadRetries`, defaulting to 0, and a public `retryDelaySeconds`, defaulting to 2, under a "Retry:" header next to the existing "Text:", "Images:" and "Ad Choices:" headers. With 0 retries the logic collapses to what runs today. `FacebookAdManager` opens the window through `WindowManager.Show("FacebookNativeAd", ...)` and the settings test collects the banner result through a callback. Both keep seeing exactly one Failed on the first error unless a prefab opts in.

`LoadAd` is public and may be called again from outside, so it has to mean "start a fresh round". Retries, though, must not reset the counter. I'll therefore split the method. `LoadAd` resets `failedLoadAttempts` to zero, cancels any retry still waiting, and checks the empty key. Then it hands the key to a private `RequestAd(bannerKey)`, which keeps the rest of the old body: disposing the earlier ad, constructing the new one, `RegisterGameObject`, binding handlers and calling `nativeAd.LoadAd()`. The existing comment "A second LoadAd disposes the earlier ad" moves with that code and now talks about a second request.

The empty-key case stays outside the retry logic on purpose. A missing key is a configuration problem, and asking again with the same empty string cannot help. It still reports Failed immediately and creates no ad, and I'll say so in its comment. The invalid-ad branch in `ShowAd` also stays as it is. That branch runs after a successful load event, and retrying there would change what `ShowAd` means when it is called directly.

The failure lambda will call a new `HandleLoadFailure(bannerKey)`. That method compares `failedLoadAttempts` with `maxLoadRetries` using a strict less-than. If attempts remain, it increments the counter, logs which retry this is, and starts a coroutine. Otherwise it calls the bridge with Failed, exactly as the lambda does now. The coroutine yields `new WaitForSeconds(retryDelaySeconds)`, clears `retryRoutine` and calls `RequestAd(bannerKey)` with the same key. I'm reusing the key from the first attempt instead of reading it again, because the round began with that key. If the manager changed the key mid-round, a fresh `LoadAd` is the right way to pick it up.

I considered calling `RequestAd` directly from the error handler when the delay is zero. That would put a new `nativeAd.LoadAd()` call inside the SDK's own failure callback, on an ad that is about to be disposed. An SDK that fails synchronously could also recurse. Always yielding `WaitForSeconds` avoids both. Even a zero or negative delay waits at least one frame, so the old callback finishes before the old ad is disposed. This is also why I don't branch on the delay value inside the coroutine.

Disposing the previous ad on retry brings up stale callbacks. `OnDestroy` replaces the handlers with empty lambdas only on the current `nativeAd`. The ad disposed in `RequestAd` keeps its failure lambda. If it fired late, it would count as a failure of the new request. I'll capture the ad each lambda belongs to in a local `requestedAd`. The handler returns early when `ReferenceEquals(requestedAd, nativeAd)` is false. I use reference comparison rather than `!=` because `NativeAd` has some bool conversion, seen in `if (nativeAd)`, and I only care about identity here. The log line still runs before the check, so the error text is kept either way.

Teardown needs one more step. `OnDestroy` already clears handlers, disposes the ad and destroys the children. A pending retry would otherwise run `RequestAd` on a dying window. Unity probably stops coroutines on destroyed objects anyway, but I'll stop `retryRoutine` explicitly at the top of `OnDestroy` and null it, matching how the method clears everything else by hand. `LoadAd` does the same before starting a new round. An external reload during a wait therefore cancels the old schedule instead of racing it.

The new coroutine is typed as `IEnumerator`, so the file needs `using System.Collections;`. I'll place it alphabetically between the `EvroVan` and `UnityEngine` imports. `Coroutine`, `StartCoroutine`, `StopCoroutine` and `WaitForSeconds` come from `UnityEngine`, which is already imported. The window is a `WindowBase` that already uses `transform`, `GetComponent` and `Destroy`, so it is probably a MonoBehaviour and can run coroutines. The window also stays active while parked, because it is moved rather than hidden, so `StartCoroutine` will not hit an inactive object.

Several comments would become false and need mending. The header block says every load error reports Failed and lists what `OnDestroy` does. It has to mention the retry window and the cancelled retry. The comment above the failure handler says the error "reports Failed", which is now only true once retries run out, and it should mention the ignored stale errors.

Take an example with default settings, `maxLoadRetries` 0. The first `NativeAdDidFailWithError` reaches `HandleLoadFailure`. The check is 0 < 0, which is false, so Failed is reported right away. That is one request and one Failed, the same as the current lambda. Now take a prefab with `maxLoadRetries` 2 and `retryDelaySeconds` 2. The first error sees 0 < 2, sets the counter to 1 and logs "Native ad retry 1 of 2 in 2 seconds." A new ad is requested two seconds later. If that fails too, 1 < 2 gives retry 2. If the third request fails, 2 < 2 is false and Failed goes to the bridge once. That makes three requests and a single Failed in total. If the second request loads instead, `NativeAdDidLoad` calls `ShowAd` as before, and the bridge gets Show with no Failed at all.

A test should pin down several things. With retries at zero, a simulated load error yields exactly one Failed and no further `NativeAd` is created. With retries at N, N errors in a row yield no bridge call and N+1 errors yield exactly one Failed. A success on a retry yields Show only. Destroying the window during the delay must cause no further request. Calling `LoadAd` during the delay must reset the count so the new round gets its full allowance. An empty key must still report Failed immediately regardless of the retry setting.

@@ -3,13 +3,16 @@
  * call-to-action button from it. Start saves the window's authored local position, then parks it
  * at y -99999 so it stays out of sight while the ad loads. When the load event fires, ShowAd
  * restores that position and applies FacebookAdManager.bannerHeight as the height. Every outcome
- * goes through FacebookNativeAdBridge: Failed for an empty key, a load error or an invalid ad, and
- * Show once the ad is displayed. OnDestroy silences the SDK handlers, disposes the ad and destroys
- * the window's children.
+ * goes through FacebookNativeAdBridge: Failed for an empty key, a load error once the allowed
+ * retries are used up, or an invalid ad, and Show once the ad is displayed. A load error can be
+ * retried up to maxLoadRetries times, retryDelaySeconds apart, before it is reported. OnDestroy
+ * cancels any pending retry, silences the SDK handlers, disposes the ad and destroys the window's
+ * children.
  */
 using AudienceNetwork;
 using Elvinex.UI;
 using EvroVan.AdSDK.Common;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -34,6 +37,21 @@
         public Button callToActionButton;
 
         [SerializeField] [Header("Ad Choices:")] public AdChoices adChoices;
+
+        /// <summary>
+        /// How many times a failed load is requested again before Failed is reported. Zero keeps
+        /// a single attempt.
+        /// </summary>
+        [Header("Retry:")] public int maxLoadRetries = 0;
+
+        /// <summary>
+        /// Seconds to wait after a load error before the next request. Even zero waits at least
+        /// one frame.
+        /// </summary>
+        public float retryDelaySeconds = 2f;
+
+        private int failedLoadAttempts = 0;
+        private Coroutine retryRoutine;
 
         
         private string nativeAdKey;
@@ -73,6 +91,13 @@
 
         void OnDestroy()
         {
+            // A retry still waiting would otherwise request a new ad for a destroyed window.
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+
             if (nativeAd != null)
             {
                 // The handlers are replaced with empty lambdas before Dispose, so any event the
@@ -104,15 +129,29 @@
 
         public void LoadAd()
         {
+            // A fresh LoadAd starts a new round of attempts and drops any retry still waiting.
+            failedLoadAttempts = 0;
+            if (retryRoutine != null)
+            {
+                StopCoroutine(retryRoutine);
+                retryRoutine = null;
+            }
+
             string bannerKey = AdSDKManager.GetFacebookBannerKey();
-            // With no key configured, no ad object is created and the failure is reported at once.
+            // With no key configured, no ad object is created and the failure is reported at once,
+            // without any retry.
             if (bannerKey.Equals(string.Empty))
             {
                 FacebookNativeAdBridge.HandleFacebookEvent(AdShowResult.Failed);
                 return;
             }
-            
-            // A second LoadAd disposes the earlier ad before creating a new one.
+
+            RequestAd(bannerKey);
+        }
+
+        private void RequestAd(string bannerKey)
+        {
+            // A second request disposes the earlier ad before creating a new one.
             if (nativeAd != null)
             {
                 nativeAd.Dispose();
@@ -128,18 +167,44 @@
             nativeAd.NativeAdDidLoad += NativeAdDidLoad;
 
             nativeAd.NativeAdDidDownloadMedia = () => { Debug.Log("Native ad media downloaded"); };
-            // A load error is the only SDK event here that reaches the bridge, and it reports
-            // Failed.
+            // A load error is the only SDK event here that reaches the bridge. It is retried while
+            // attempts remain and reports Failed once they are used up. An error from an ad that
+            // has since been replaced is ignored.
+            NativeAd requestedAd = nativeAd;
             nativeAd.NativeAdDidFailWithError = (string error) =>
             {
                 Debug.Log("Native ad failed to load with error: " + error);
-                FacebookNativeAdBridge.HandleFacebookEvent(AdShowResult.Failed);
+                if (!ReferenceEquals(requestedAd, nativeAd)) return;
+                HandleLoadFailure(bannerKey);
             };
             nativeAd.NativeAdWillLogImpression = () => { Debug.Log("Native ad logged impression."); };
             nativeAd.NativeAdDidClick = () => { Debug.Log("Native ad clicked."); };
 
             nativeAd.LoadAd();
             Debug.Log("Native ad loading...");
+        }
+
+        private void HandleLoadFailure(string bannerKey)
+        {
+            if (failedLoadAttempts < maxLoadRetries)
+            {
+                failedLoadAttempts++;
+                Debug.LogFormat("Native ad retry {0} of {1} in {2} seconds.", failedLoadAttempts, maxLoadRetries,
+                    retryDelaySeconds);
+                retryRoutine = StartCoroutine(RetryAfterDelay(bannerKey));
+                return;
+            }
+
+            FacebookNativeAdBridge.HandleFacebookEvent(AdShowResult.Failed);
+        }
+
+        private IEnumerator RetryAfterDelay(string bannerKey)
+        {
+            // Always yield, so the failed ad's callback has returned before it is disposed.
+            yield return new WaitForSeconds(retryDelaySeconds);
+
+            retryRoutine = null;
+            RequestAd(bannerKey);
         }
 
         public void ShowAd()
